Files are always written without a byte order mark, even for encodings that define one. A UTF-16 file therefore gives a reader no sign of its byte order, and programs that rely on the mark may misread it. Please add an optional true/false input named bom that starts the file with the encoding's mark. Appended data should never get one, and leaving bom out must keep today's output.

The bytes for the file come from a single call, GetBytes on the encoding that the encoding input selects. In .NET that call returns only the encoded characters. The byte order mark is available separately through GetPreamble, and nothing here asks for it. The declared inputs are force, file, data, mode and encoding, so a caller has no setting for it either. The only way to get a mark today is to put the U+FEFF character at the front of the data by hand.

I want the mark to be opt-in. Writing it for every UTF-16 or UTF-8 file would alter what existing callers get, and many tools dislike a mark at the start of UTF-8. So bom is declared with a default of false, and Execute also treats a missing value as false before handing anything to ValueParser.B. I take the bytes from GetPreamble on the same encoding object that encodes the data, instead of prefixing the character to the string. An encoding such as ISO-8859-1 has no mark and returns an empty preamble, whereas a prefixed U+FEFF would come out as a question mark there.

Take the data "Hi" with encoding UTF-16 in truncate mode. The present code produces 48 00 69 00. With bom set to true the bytes become FF FE 48 00 69 00, and with bom absent or false they stay 48 00 69 00. For UTF-8 the same data goes from 48 69 to EF BB BF 48 69 when the mark is requested.

Two cases need care. In append mode the mark would normally land in the middle of existing content, so bom is ignored there. That also means appending to a new or empty file gives no mark; I accept this because the rule is simple to state, and the input's description says so. The other case is data that already begins with U+FEFF, which callers may be supplying as a workaround. It must not end up with two marks, so I check for it, and the comparison has to be ordinal because a culture-sensitive one can ignore that character and match any string. A mode that is neither truncate nor append follows the same path as truncate and gets the mark when asked.

The preamble and the data are joined into one array before OpenStream is called, so the existing promise that a bad encoding name fails before the file is touched still holds, and the code after that point needs no change. The class summary lists the inputs and has to gain bom. Tests should pin the exact bytes for UTF-16 and UTF-8 with bom true, false and absent, ISO-8859-1 with bom true giving unchanged bytes, append with bom true adding no mark, and data starting with U+FEFF yielding exactly one.

@@ -13,14 +13,15 @@
 {
     /// <summary>
     /// Writes encoded data to a file.
-    /// Inputs: file, data, mode (truncate or append), force and encoding.
+    /// Inputs: file, data, mode (truncate or append), force, encoding and bom (start the file with
+    /// the byte order mark of the encoding; ignored when appending).
     /// Outputs: file and cdate.
     /// </summary>
     internal class FileWrite : Definition
     {
         public string GetDescription()
         {
-            string description = "<mirorel:info desc='Write encoded data to a file.'>" + "<ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/>" + "<input name=force desc='If force is set to true, the operation will create " + "missing directories.' values='true,false' def='true'/>" + "<input name=file desc='" + "The name of the file.' required=true/>" + "<input name=data desc='The data to be written to the file.' required=true/>" + "<input name=mode desc='" + "The mode of writing.' values='truncate,append' default='truncate'/>" + "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>" + "<output name=file desc='The full path of the file written to.'/>" + "<output name=cdate desc='The modified date of the file.'/>" + "</mirorel:info>";
+            string description = "<mirorel:info desc='Write encoded data to a file.'>" + "<ns prefix='file' name='http://www.fileops.example/ns?FileOps/2.0'/>" + "<input name=force desc='If force is set to true, the operation will create " + "missing directories.' values='true,false' def='true'/>" + "<input name=file desc='" + "The name of the file.' required=true/>" + "<input name=data desc='The data to be written to the file.' required=true/>" + "<input name=mode desc='" + "The mode of writing.' values='truncate,append' default='truncate'/>" + "<input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/>" + "<input name=bom desc='If bom is set to true, the file starts with the byte order mark of the encoding, if it has one. Ignored when appending.' values='true,false' def='false'/>" + "<output name=file desc='The full path of the file written to.'/>" + "<output name=cdate desc='The modified date of the file.'/>" + "</mirorel:info>";
             return description;
         }
 
@@ -77,7 +78,25 @@
             {
                 // The data is encoded before the file is opened, so an encoding name that
                 // Encoding.GetEncoding does not accept fails before the file is touched.
-                byte[] fileBytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+                Encoding textEncoding = System.Text.Encoding.GetEncoding(encoding);
+                byte[] fileBytes = textEncoding.GetBytes(data);
+
+                // A missing bom input counts as false. Appended data never gets a byte order mark,
+                // because the mark would land in the middle of the file. Data that already starts
+                // with the mark does not get a second one; the comparison must be ordinal, since a
+                // culture-sensitive one can ignore the character.
+                string bomValue = request.pN("bom");
+                bool bom = bomValue != null && ValueParser.B(bomValue);
+                if (bom && !append && !data.StartsWith("\uFEFF", StringComparison.Ordinal))
+                {
+                    // The preamble is empty for encodings without a mark, such as ISO-8859-1.
+                    byte[] preamble = textEncoding.GetPreamble();
+                    byte[] markedBytes = new byte[preamble.Length + fileBytes.Length];
+                    preamble.CopyTo(markedBytes, 0);
+                    fileBytes.CopyTo(markedBytes, preamble.Length);
+                    fileBytes = markedBytes;
+                }
+
                 StreamWrapper stream = (StreamWrapper)fileService.OpenStream(path, mode, truncate);
                 try
                 {
